Once a ToothControl is on screen, changing NumberTooth or IsTooth from code or in the designer does nothing visible. The old picture stays until the user clicks or Checked is assigned. NumberTooth also keeps reporting an out-of-range value until that redraw happens.

A tooth marked Checked before the control is shown appears unchecked when it is created, even though Checked still returns true.

Wanted: a created control always shows the image for its current number, kind and checked state. Values assigned before creation should keep behaving exactly as they do today.

The control draws its picture only in SetImageTooth. That method is reached from three places: CheckedChange, which runs on every Checked assignment; OnClick, which calls it directly before assigning Checked; and OnCreateControl, which calls it with a hard-coded false. The IsTooth and NumberTooth setters only store the field, and their comments admit it: a new value "shows only at the next redraw". On a live form this means the image and the properties disagree until something unrelated triggers a redraw.

OnCreateControl makes the disagreement worse for Checked. Its comment says it "always draws the unchecked variant, whatever Checked holds". Take a host that writes new ToothControl { Checked = true } and then adds it to a form. The Checked setter draws NL01_vang immediately, because SetImageTooth does not care whether a handle exists. Creation then overwrites that with NL01. The control reports Checked as true but looks unchecked until the first click, which toggles it off.

I want one rule: once the handle exists, the image always matches NumberTooth, IsTooth and Checked. Before the handle exists, things stay as they are today. That distinction matters because of how hosts and tests build the control. The example program and the tests use object initialisers such as new ToothControl { IsTooth = isTooth, NumberTooth = number } and then read NumberTooth back. If the setters redrew immediately, SetImageTooth would clamp NumberTooth at assignment time, and the order of the initialiser would decide the result. With IsTooth = 0 first and NumberTooth = 25 second, the value would already be 20 before the caller could read it. Deferring the redraw until the handle exists keeps every pre-creation read exactly as it is now. OnCreateControl still does the first clamp and draw, as it does today.

So I add a small private helper, RefreshToothImage. It returns at once when IsHandleCreated is false and otherwise calls SetImageTooth(this.Checked). Both property setters store the field and then call it. Each setter also returns early when the new value equals the stored one. Nothing would need redrawing in that case, and each redraw fetches a fresh bitmap from the resources, so skipping it is worthwhile.

I considered making the setters call SetImageTooth directly and accepting the early clamp. I rejected it for the reason above: it changes what NumberTooth returns right after construction. I also considered moving the redraw into CheckedChange-style virtual hooks per property. That spreads the problem, because the CheckedChange doc already warns that an override which skips the base leaves the image stale. A private, non-virtual helper cannot be bypassed by a derived class.

Redrawing from the NumberTooth setter creates a re-entrancy problem. SetImageTooth writes back clamped values with this.NumberTooth = 32 and similar lines. Once the setter redraws, that write would call the setter, which would redraw, which would run SetImageTooth again in the middle of the outer call. The recursion ends, because the second pass sees an in-range value, but it loads two bitmaps and is confusing to follow. SetImageTooth should therefore write _numberTooth directly in its four clamp lines. The conditions keep the same bounds: above 32 or below 1 when IsTooth is 1 or more, and above 20 or below 1 when IsTooth is 0. Reading the field or the property is equivalent there, and the clamp comment gains a sentence explaining why it writes the field.

OnCreateControl changes from SetImageTooth(false) to SetImageTooth(this.Checked), and its comment changes with it. This is a visible difference for callers: a tooth checked before creation now shows the _vang image from the start. A tooth left unchecked, the default, draws exactly what it draws today.

OnClick gets simpler. It currently calls SetImageTooth with the new state and then assigns Checked, whose setter calls CheckedChange, which calls SetImageTooth again with the same value. The first call is pure waste. Replacing the if/else with this.Checked = !this.Checked draws once per click. The event still fires once, still after the image is updated, and base.OnClick still runs afterwards. The ReadOnly early return above it is unaffected.

Now an example on a created control with IsTooth 1, NumberTooth 5 and Checked true, where code sets NumberTooth to 12. Today the field becomes 12 and the image stays NL05_vang until the next click. With the new lines the setter sees a different value, stores 12, the handle exists, and SetImageTooth(true) picks case 12 in the IsTooth branch, showing NL12_vang immediately.

A second example on a created control with IsTooth 1, NumberTooth 25 and Checked false, where code sets IsTooth to 0. Today IsTooth becomes 0, the image stays NL25, and NumberTooth still reads 25. With the new lines the redraw runs, and the clamp for IsTooth 0 writes 20 into the field. Case 20 with IsTooth 0 chooses TE20, and NumberTooth now reads 20. The clamping rule is the same; it just runs when the value changes instead of at some later click. I need to say that in the NumberTooth comment, because the old comment promises clamping only "at the next redraw".

Some edge cases. A negative IsTooth matches neither clamp pair, exactly as before, and falls into the TE branches for 1 to 20. I change nothing there. Assigning the same value after creation now returns before redrawing, which matches today's result since nothing redrew then either. In the designer the control has a handle, so editing NumberTooth or IsTooth in the property grid now updates the picture live. That is a welcome side effect rather than a new risk. The constructor's two assignments run before any handle exists, so the InitializeComponent image still survives until OnCreateControl. I reword that comment to give the reason.

Everything else stays: the Checked setter still redraws and raises the event on every assignment, including repeated ones, and ReadOnly still blocks only clicks. I expect the tests that count OnCheckedChange raises and the ones that read NumberTooth back after construction to pass as they do now, since none of them creates a handle. That still has to be checked against the test file.

Tests should pin down several things. On a control whose handle is created, setting NumberTooth to 40 reads back 32 straight away, and setting IsTooth to 0 with NumberTooth 25 reads back 20. Without a handle, the same assignments read back unchanged. A control constructed with Checked true has a non-null image after CreateControl and still reports Checked true. One click toggles Checked and raises OnCheckedChange exactly once.

@@ -44,7 +44,8 @@
             // InitializeComponent runs first so its designer image and size are in place. The
             // defaults below then match the DefaultValue attributes.
             this.InitializeComponent();
-            // These assignments do not change the image. The InitializeComponent image stays until
+            // These assignments do not change the image: the handle does not exist yet, so the
+            // setters only store the values. The InitializeComponent image stays until
             // OnCreateControl or a Checked change.
             this.NumberTooth = 1;
             this.IsTooth = 1;
@@ -66,9 +67,15 @@
         [Category("IsTooth")]
         public int IsTooth
         {
-            // Does not redraw. A new IsTooth shows only at the next redraw, from a Checked
-            // assignment, a click, or control creation.
-            set { this._isTooth = value; }
+            // Before the handle exists the value is only stored and OnCreateControl draws it.
+            // Once the control is created a new value redraws at once, which also clamps
+            // NumberTooth to the range of the new kind.
+            set
+            {
+                if (this._isTooth == value) return;
+                this._isTooth = value;
+                this.RefreshToothImage();
+            }
             get { return this._isTooth; }
         }
 
@@ -78,9 +85,15 @@
         [Category("NumberTooth"), DefaultValue(1)]
         public int NumberTooth
         {
-            // Does not redraw, and is not range-checked here. Out-of-range values are clamped at
-            // the next redraw, which overwrites the value.
-            set { this._numberTooth = value; }
+            // Before the handle exists the value is stored as given and is not range-checked;
+            // OnCreateControl clamps and draws it. Once the control is created a new value redraws
+            // at once, so an out-of-range value is clamped before the setter returns.
+            set
+            {
+                if (this._numberTooth == value) return;
+                this._numberTooth = value;
+                this.RefreshToothImage();
+            }
             get { return this._numberTooth; }
         }
 
@@ -112,24 +125,25 @@
             // A read-only control ignores the click. Because base.OnClick is skipped too, Click
             // subscribers are not notified either.
             if (ReadOnly) return;
-            // Toggles the selection. The Checked setter raises OnCheckedChange and redraws from
-            // the new value.
-            if (Checked)
-            {
-                this.SetImageTooth(false);
-                this.Checked = false;
-            }
-            else
-            {
-                this.SetImageTooth(true);
-                this.Checked = true;
-            }
+            // Toggles the selection. The Checked setter redraws from the new value and then raises
+            // OnCheckedChange, so the image is drawn once per click.
+            this.Checked = !this.Checked;
             // base.OnClick runs after the toggle, so Click handlers already see the new Checked
             // state.
             base.OnClick(e);
         }
 
         /// <summary>
+        /// Redraws from the current NumberTooth, IsTooth and Checked once the handle exists.
+        /// Before that it does nothing, and OnCreateControl draws the first image.
+        /// </summary>
+        private void RefreshToothImage()
+        {
+            if (!this.IsHandleCreated) return;
+            this.SetImageTooth(this.Checked);
+        }
+
+        /// <summary>
         /// Sets Image from NumberTooth, IsTooth and the given state. This is the only place those
         /// two properties affect what is drawn.
         /// </summary>
@@ -137,15 +151,16 @@
         {
             #region check limit
 
-            // NumberTooth is clamped and written back before the switch, so an out-of-range value
-            // is corrected for good and not just for this drawing. IsTooth 1 or more allows 1 to
-            // 32: 40 becomes 32 and 0 becomes 1.
-            if (this.NumberTooth > 32 && this.IsTooth >= 1) this.NumberTooth = 32;
-            if (this.NumberTooth < 1 && this.IsTooth >= 1) this.NumberTooth = 1;
+            // NumberTooth is clamped and written back to the field before the switch, so an
+            // out-of-range value is corrected for good and not just for this drawing. Writing the
+            // field and not the property keeps the NumberTooth setter from starting a second
+            // redraw. IsTooth 1 or more allows 1 to 32: 40 becomes 32 and 0 becomes 1.
+            if (this._numberTooth > 32 && this.IsTooth >= 1) this._numberTooth = 32;
+            if (this._numberTooth < 1 && this.IsTooth >= 1) this._numberTooth = 1;
 
             // IsTooth 0 allows only 1 to 20, so a NumberTooth of 25 becomes 20.
-            if (this.NumberTooth > 20 && this.IsTooth == 0) this.NumberTooth = 20;
-            if (this.NumberTooth < 1 && this.IsTooth == 0) this.NumberTooth = 1;
+            if (this._numberTooth > 20 && this.IsTooth == 0) this._numberTooth = 20;
+            if (this._numberTooth < 1 && this.IsTooth == 0) this._numberTooth = 1;
 
             #endregion
             switch (this.NumberTooth)
@@ -371,8 +386,9 @@
             base.OnCreateControl();
             // The handle exists and the host's property values are set by now, so this replaces
             // the InitializeComponent image with the one for this NumberTooth and IsTooth. It
-            // always draws the unchecked variant, whatever Checked holds.
-            this.SetImageTooth(false);
+            // draws the variant for the current Checked, so a tooth checked before creation
+            // shows as checked. From here on the IsTooth and NumberTooth setters redraw too.
+            this.SetImageTooth(this.Checked);
         }
 
 
